Running the game in the Unity editor still gives callers the leaderboard that talks to the Android activity, although no such activity exists there. Off an Android device the leaderboard should be inert: nothing is shown or sent, no result is reported, and the player counts as not logged in. On Android devices, debug and release builds must keep the leaderboard they have today, so scenes can be played in the editor.

GetInstance builds the singleton on first use and chooses its type by switching on Debug.isDebugBuild. Both the true case and the default create a Leaderboard_Android, so the switch decides nothing. The header says the Android subclass works on the current activity and that Init fetches it, while the base class holds no-op defaults. Those defaults look like the intended fallback, yet GetInstance never hands them out. The root cause is that the choice rests on the build type, when what matters is whether an Android activity can exist at all.

I replace that question with Application.platform. If it equals RuntimePlatform.Android, the instance is a Leaderboard_Android as before; otherwise it is a plain Leaderboard. In the editor on Windows, isDebugBuild is true, so the present code takes the first case and returns Leaderboard_Android, and the following Init probably fails when it looks for the player activity. With the new condition the platform is WindowsEditor, the comparison is false, and the caller gets the base class. For a release build on a device, isDebugBuild is false and the default case gives Leaderboard_Android today; the platform is Android, so the new branch gives the same type. A debug build on a device also keeps its type.

A conditional compile on UNITY_ANDROID is the obvious alternative, but that symbol follows the selected build target and is also defined in the editor when Android is the target. That is exactly the situation where a developer presses play, so it would need a second symbol to exclude the editor. The runtime platform separates the two directly. Guarding each Android method separately would spread one decision over the whole subclass, when the base class already supplies the inert behaviour. Since only two outcomes remain, a plain if and else reads better than a switch.

LeaderboardTask takes the instance from GetInstance, then uses Init, SetResultDelegate, Login, IsLogin, Show and SendScore on it through the Leaderboard type. Its code therefore needs no change, and the return type stays as it is. One consequence deserves a check: a no-op Login reports no result, so if a scene waits for a login message before moving on, it will keep waiting in the editor. I prefer not to invent a LoginError here, because that would make the defaults do something and could call back into the caller before Login returns. The early return for an existing instance stays, so the platform is consulted only when an instance is created, which is fine because it cannot change during a run.

The header comment states that the Android subclass is created in both debug and release builds, which would become misleading, so it has to describe the platform rule and limit the Init requirement to Android. A test in the editor should pin down that GetInstance returns an object that is not a Leaderboard_Android, that IsLogin is false on it, and that a second call returns the same object. On a device, a debug and a release build should each still yield Leaderboard_Android.

@@ -1,8 +1,11 @@
 /*
  * Provides a lazily created leaderboard singleton. The base class holds no-op defaults, and the
  * Android subclass calls leaderboard methods on the current activity. GetInstance creates the
- * Android subclass in both debug and release builds. Init must be called before any other
- * override, because only Init fetches the activity; Release disposes it and drops the instance.
+ * Android subclass only when running on an Android device, in debug and release builds alike.
+ * In the editor and on every other platform it creates the base class, so nothing is shown or
+ * sent, no result is reported and IsLogin is false. On Android, Init must be called before any
+ * other override, because only Init fetches the activity; Release disposes it and drops the
+ * instance.
  * SetResultDelegate and sendMessage pass results to a GameObject method by name.
  */
 using UnityEngine;
@@ -18,18 +21,16 @@
 		{
 			return s_m_instance;
 		}	// if
-		switch(Debug.isDebugBuild)
+		// The Android subclass needs the player activity, which exists only on a device.
+		if( Application.platform == RuntimePlatform.Android )
 		{
-			// Debug
-		case true:
 			s_m_instance = new Leaderboard_Android();
-			break;
-			
-			// Release
-		default:
-			s_m_instance = new Leaderboard_Android();
-			break;
-		}	// switch
+		}
+		else
+		{
+			// Editor and other platforms: use the no-op defaults.
+			s_m_instance = new Leaderboard();
+		}	// if
 		
 		
 		return s_m_instance;
